The labyrinth can only be steered by dragging the on-screen thumb. In the editor and on desktop builds there is no way to play with a keyboard, and the Escape key (the Android back button) does nothing. I want the arrow keys and WASD to steer exactly like the thumb, with the thumb on the pad following the held keys. Escape should open the same quit confirmation as the exit button, P should open the pause overlay, and Escape must still work after an earlier quit box has been dismissed. Dragging the thumb must behave as it does now.

Steering today comes from one place. `ThumbControlHandle` moves the thumb sprite by the drag amount scaled by `pixelSize`. It clamps the thumb to 100 units around `thumbStartPosition` on each axis and turns the remaining offset into the four public values `up`, `right`, `down` and `left`. `Update` reads those values: above 0.1 for `up` and `right`, below -0.1 for `down` and `left`. When the game is not stopped it moves the `CharacterController` or rotates the player. `OnInstanceOnGestureRelease` zeroes all four values and puts the thumb back at its start. Nothing in the class looks at the keyboard. The only ways to quit or pause are the exit button's `TouchTap` and the HUD's pause callback.

Keyboard steering should produce the same control values the thumb does, so that `Update`'s movement code, its thresholds and its per-frame speeds stay exactly as they are. The cleanest way is to treat a held key as a thumb offset. Full deflection is the 100-unit limit, and the conversion from offset to control values is the same one the drag uses. I therefore pull that conversion out of `ThumbControlHandle` into its own method that takes an offset on each axis. The drag handler calls it with the clamped thumb offset, as it does today. The keyboard path calls it with the offset the keys describe.

The 100 and the 10 appear several times in the drag code: the clamp, the dead zone and the divisor. The keyboard path needs the same numbers, so I name them `ThumbRange` and `DeadZone`. I make them private constants rather than serialized fields. The values do not change, and a scene cannot override them by accident. The existing comment says "an offset of 10 or less is a dead zone". The comparisons are `>= 10` and `<= -10`, though, so an offset of exactly 10 already counts. I rewrite the comment as "smaller than DeadZone is ignored", which matches the code. I also drop the redundant `this.left = 0` style assignments inside the branches, because all four values are zeroed just before them.

A drag gives the same values as before. A thumb offset of 50 units to the right gives `right = 0.5`, which `Update` turns into 0.75 degrees of rotation per frame. An offset of 5 gives nothing. With the keyboard and the default `keyboardStrength` of 1, holding the Right arrow sets the offset to 100 on x. That gives `right = 1` and 1.5 degrees per frame. Holding Up and Left together gives `up = 1` and `left = -1`, so the player moves forward 2.5 units and turns 1.5 degrees each frame. Today none of these keys has any effect.

I expose `keyboardStrength` as a public field clamped to 0..1 when read. A scene can then make the keys gentler than full deflection; 0.5 gives `right = 0.5`, the same as a half drag. Clamping matters. A value above 1 would push the thumb past the limit the drag enforces and give control values above 1, which the pad could never produce. At 0 the keyboard returns no steering at all. A very small strength, below the dead zone when multiplied by 100, moves the thumb sprite a little but yields zero control values, just as a small drag does.

Opposite keys cancel. Right and Left together give 0 on that axis, and if nothing else is held the reader reports no steering. I think that is the least surprising outcome and it needs no special case.

The keys and the thumb share one set of control values. I have to decide what happens when the keys are released, without stomping on a drag in progress. I keep a private `keyboardSteering` flag. While any steering key is held, the keyboard sets the thumb position to `thumbStartPosition` plus its offset and applies the control values, so the pad visibly follows the keys. Only on the first frame after the keys go up, when the flag is still set, does it recentre and zero the values. It does that by calling `OnInstanceOnGestureRelease`, so a key release behaves exactly like a released drag. A player who only drags never sets the flag, so the keyboard never touches their thumb. If someone holds keys and drags at the same time, the keys win each frame. Releasing the keys mid-drag recentres the thumb once, and the next drag event moves it again. I accept that edge case.

The reverse overlap also exists. `GestureRelease` fires on any release anywhere, so a tap while keys are held zeroes the values. The keyboard sets them again on the next frame, so the effect lasts one frame. I add a sentence to the doc comment of `OnInstanceOnGestureRelease` so it is no longer silent about held keys.

Escape and P are the other half of the feature. The HUD pause callback is currently an inline lambda in `Start` that sets `stoped` and `paused` and calls `Pause.Open()`. I turn it into a private `OpenPause` method and assign it as the callback, so the button and the P key share one code path. `QuitLabyrinth` already does what Escape should do, so Escape simply calls it. Neither key fires while the pause overlay is up (`paused`) or while a quit box is open (`quitBox != null`). Without that guard, repeated presses would stack message boxes or open the pause overlay over the quit question. After either key fires I return early, so the same frame cannot also apply steering.

That guard exposes an existing gap. `quitBox` is assigned in `QuitLabyrinth` and never cleared. `ExitConfirmation` sets `stoped` back to false on "NO", but the field keeps the old box. If the box object stays alive, `quitBox != null` would stay true for good. Escape would then work once only, and `MessageThePlayer`'s own rule, to stay stopped if the quit box "is still open", would keep the game stopped after every later message. I set `quitBox` to null at the top of `ExitConfirmation`, because the box has answered and is closing. That makes the Escape guard correct and makes the existing check in `MessageThePlayer` mean what its comment says. On "YES" the game then ends through `ReturnToGame` as before.

I call the keyboard handler in `Update` after the pause-close check and before the `stoped == false` block. Keys are read even while the game is stopped. That lets Escape interrupt the narration just as the exit button can, and lets the thumb show held keys during a message. The movement itself still happens only inside the `stoped == false` block, so nothing moves before the game runs again. The first-frame instruction and the timer are untouched. When Escape opens the quit box, `QuitLabyrinth` sets `stoped` to true before the movement block is reached in that same frame.

I considered reading Unity's input axes with `Input.GetAxis` instead of individual keys. The axes depend on the project's input settings, which this class does not control, and they add smoothing that would make key taps ramp in and out. Explicit `Input.GetKey` checks on the arrows and WASD are predictable and match the thumb's instant response. I also considered scaling movement by `Time.deltaTime`. That would change speeds for thumb players too, and so the fairness of `timerLimit`, which is a separate question.

Nothing outside the class changes. `QuitMessage`, the public control fields and every existing method keep their names and signatures, and the thumb drag produces identical values. A test should pin down several things. A 50-unit drag still gives `right = 0.5`, and a 9-unit drag gives 0. Holding Right with strength 1 gives `right = 1` and puts the thumb at start plus 100 on x. Releasing the keys recentres the thumb and zeroes all four values exactly once. Escape opens one quit box, does nothing while that box is open, and opens a new one after "NO". P opens the pause overlay only when no quit box is up.

@@ -136,6 +136,25 @@
         private GuiSprite upArrow;
 
         public float up, right, down, left;
+
+        /// <summary>
+        /// Thumb offset, in units, that gives a control value of 1. The thumb is clamped to it on
+        /// each axis.
+        /// </summary>
+        private const float ThumbRange = 100f;
+
+        /// <summary>
+        /// Thumb offset, in units, below which an axis gives no control value.
+        /// </summary>
+        private const float DeadZone = 10f;
+
+        /// <summary>
+        /// Deflection, from 0 to 1, that a held steering key gives on its axis. 1 is the same as the
+        /// thumb pushed to its limit.
+        /// </summary>
+        public float keyboardStrength = 1f;
+
+        private bool keyboardSteering;
 
         private MinigamePauseOverlay Pause;
         private MinigameHudOverlay Hud;
@@ -173,6 +192,9 @@
 
         private void ExitConfirmation(bool confirmed)
         {
+            // The box has answered and closes, so it no longer counts as open and Escape can open
+            // a new one later.
+            this.quitBox = null;
             if (confirmed)
             {
                 // 180 exceeds the default timerLimit of 120, so quitting scores 0 with that limit.
@@ -205,6 +227,7 @@
 
         /// <summary>
         /// Any gesture release, wherever it happens, recentres the thumb and stops all movement.
+        /// Steering keys that are still held take over again on the next frame.
         /// </summary>
         private void OnInstanceOnGestureRelease(Vector2 releasePosition, Vector2 pressPosition)
         {
@@ -225,6 +248,16 @@
                 "NO");
         }
 
+        /// <summary>
+        /// Stops the game and opens the pause overlay. Used by the HUD pause button and the P key.
+        /// </summary>
+        private void OpenPause()
+        {
+            this.stoped = true;
+            this.paused = true;
+            this.Pause.Open();
+        }
+
         private void ReturnToGame()
         {
             var score = 0;
@@ -304,12 +337,7 @@
             Hud = MinigameHudOverlay.Create(root);
             Hud.Container.Z = -20;
             Hud.Visible = true;
-            Hud.OnPauseButtonOnTouchRelease = () =>
-            {
-                stoped = true;
-                paused = true;
-                Pause.Open();
-            };
+            Hud.OnPauseButtonOnTouchRelease = this.OpenPause;
 
             this.first = true;
             this.paused = false;
@@ -328,36 +356,112 @@
 
             this.thumb.Position += new Vector3(x, y, 0);
 
-            // Limits the thumb to 100 units around its start position on each axis.
-            this.thumb.Position = new Vector3(Mathf.Clamp(this.thumb.Position.x, this.thumbStartPosition.x - 100, this.thumbStartPosition.x + 100), Mathf.Clamp(this.thumb.Position.y, this.thumbStartPosition.y - 100, this.thumbStartPosition.y + 100), 0);
-
-            // An offset of 10 or less is a dead zone. Beyond it, each axis is offset/100, so left
-            // and down are negative. Example: a 50 unit drag to the right gives right = 0.5, which
-            // Update turns into 0.75 degrees per frame.
-            var controlX = this.thumb.Position.x - this.thumbStartPosition.x;
-            var controlY = this.thumb.Position.y - this.thumbStartPosition.y;
+            // Limits the thumb to ThumbRange units around its start position on each axis.
+            this.thumb.Position = new Vector3(Mathf.Clamp(this.thumb.Position.x, this.thumbStartPosition.x - ThumbRange, this.thumbStartPosition.x + ThumbRange), Mathf.Clamp(this.thumb.Position.y, this.thumbStartPosition.y - ThumbRange, this.thumbStartPosition.y + ThumbRange), 0);
+
+            this.ApplyControlOffset(this.thumb.Position.x - this.thumbStartPosition.x, this.thumb.Position.y - this.thumbStartPosition.y);
+        }
+
+        /// <summary>
+        /// Turns an offset from the thumb start position into the four control values. An offset
+        /// smaller than DeadZone on an axis is ignored. Beyond it, each axis is offset/ThumbRange,
+        /// so left and down are negative. Example: a 50 unit offset to the right gives right = 0.5,
+        /// which Update turns into 0.75 degrees per frame.
+        /// </summary>
+        private void ApplyControlOffset(float controlX, float controlY)
+        {
             this.down = this.up = this.left = this.right = 0;
-            if (controlX >= 10)
-            {
-                this.left = 0;
-                this.right = controlX / 100;
-            }
-            else if (controlX <= -10)
-            {
-                this.right = 0;
-                this.left = controlX / 100;
-            }
-
-            if (controlY >= 10)
-            {
-                this.down = 0;
-                this.up = controlY / 100;
-            }
-            else if (controlY <= -10)
-            {
-                this.up = 0;
-                this.down = controlY / 100;
-            }
+            if (controlX >= DeadZone)
+            {
+                this.right = controlX / ThumbRange;
+            }
+            else if (controlX <= -DeadZone)
+            {
+                this.left = controlX / ThumbRange;
+            }
+
+            if (controlY >= DeadZone)
+            {
+                this.up = controlY / ThumbRange;
+            }
+            else if (controlY <= -DeadZone)
+            {
+                this.down = controlY / ThumbRange;
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys and WASD steer like the thumb, and moves the thumb so the pad shows
+        /// the keys. Escape opens the quit confirmation and P the pause overlay, unless one of them
+        /// is already open.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (!this.paused && this.quitBox == null)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.QuitLabyrinth();
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.P))
+                {
+                    this.OpenPause();
+                    return;
+                }
+            }
+
+            float horizontal, vertical;
+            if (this.ReadKeyboardSteering(out horizontal, out vertical))
+            {
+                var offset = new Vector3(horizontal * ThumbRange, vertical * ThumbRange, 0);
+                this.thumb.Position = this.thumbStartPosition + offset;
+                this.ApplyControlOffset(offset.x, offset.y);
+                this.keyboardSteering = true;
+            }
+            else if (this.keyboardSteering)
+            {
+                // The keys were released: recentre and stop, like a released drag. A drag alone
+                // never sets keyboardSteering, so it is left alone.
+                this.OnInstanceOnGestureRelease(Vector2.zero, Vector2.zero);
+                this.keyboardSteering = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the arrow keys and WASD as a deflection from -keyboardStrength to keyboardStrength
+        /// on each axis. Opposite keys cancel out. Returns false when no axis is deflected.
+        /// </summary>
+        private bool ReadKeyboardSteering(out float horizontal, out float vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                horizontal += 1;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                horizontal -= 1;
+            }
+
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            {
+                vertical += 1;
+            }
+
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            {
+                vertical -= 1;
+            }
+
+            // Clamped so the keys never push the thumb past the limit a drag can reach.
+            var strength = Mathf.Clamp01(this.keyboardStrength);
+            horizontal *= strength;
+            vertical *= strength;
+            return horizontal != 0 || vertical != 0;
         }
 
         private void TriggerHandler(TriggerScript trigger, GameObject other)
@@ -406,6 +510,10 @@
                 }
             }
 
+            // Keys are read even while stopped, so Escape and P work during the narration and the
+            // thumb follows held keys. Nothing moves until the game runs again.
+            this.HandleKeyboard();
+
             if (this.stoped == false)
             {
                 this.timer += Time.deltaTime;
